When a document with attached images is saved, the helper settles each file's state and may write an edited picture back into the file body, but it leaves no trace of any of this. If a file ends up in an unexpected state, or an edit the user accepted never reaches the saved file, nobody can tell why. Please make these decisions visible in the application's diagnostic trace: the state of each file before and after, the controller's decision, and what became of each image marked as changed. Saving itself must behave exactly as it does today.

PrepareToSave decides what a save does with each attached file, and it does so in silence. In Edit mode it walks the collection only when NeedAcceptToNewFiles is false, and in Controller mode it first asks GetControllerAction for the decision on the file. Both loops end in state assignments such as Replaced or Added, and once those have run the earlier value is gone. Whoever looks at a wrongly saved document afterwards sees the result but not the way to it.

Several quite different situations also look the same from outside. A file can keep its state because new files need acceptance, because the controller's decision is None, or because an external system is attached. The comment in the Controller branch says outright that an undecided file matches neither branch and keeps its state. So the useful record is not only that a state changed, but also that it did not, and under which mode and decision.

CheckChanges has a sharper gap. After GetCurrentImage, the body is written only if the image is not null, and there is no other arm. If the user has agreed to apply the changes and no image is kept for that file, the method carries on as though all were well and the body stays as loaded. That deserves a warning rather than an informational line, because an accepted action has had no effect. Declined changes and marked files that never reach the question are normal outcomes, so information level is enough for them.

I write through System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the application decide where the output goes through its listeners. Passing a logger into the constructor would be the other way, but the client identity view model and the dossier edit view model both construct this class, so a new parameter would spread the work beyond what is wanted. Adding entries to an error collection would be wrong as well, since that is meant for the user and probably blocks the save.

Inside PrepareToSave I do not put a trace call next to every assignment. The two loops have many branches, and a call in each would be easy to forget when a branch is added later. Instead I take a description of the file at the top of the loop body and compare it with a second one at the bottom. One small method then writes either a transition or a line saying the state is kept, and that second form includes HasExternalSystem, which is a likely reason for nothing happening.

The description has to cover more than ApplicationState. Some outcomes of a save set only the Deleted flag, and comparing states alone would report such a file as untouched. DescribeState therefore appends a mark when the flag is set, so a file whose state is Deleted and which then gets flagged goes from "Deleted" to "Deleted (deleted)". That reads a little oddly, but it keeps the two facts apart, and they really are separate properties. Building the text with String.Format also captures the old value before the branches overwrite it.

Take a file scan.jpg in Edit mode that enters the loop as Updated and leaves it as Replaced. Today the state is simply Replaced afterwards and nothing is written anywhere. With the new lines the trace holds "PrepareToSave (Edit): file scan.jpg: Updated -> Replaced". In Controller mode, with the decision None and no external system, a New file today passes through without a sign; the trace will say "PrepareToSave (Controller, decision None): file scan.jpg keeps state New, external system: False".

For CheckChanges, suppose the change to scan.jpg is accepted but GetCurrentImage returns null. At present the condition fails and nothing happens. Afterwards the body is still left alone, but a warning says that the changes were accepted and no image is kept. When an image is there, SetBodyFromImage runs as before and the informational line follows it, so the line appears only if the write did not throw.

Two early exits need a line too. When NeedAcceptToNewFiles is true, Edit mode skips the loop entirely, so I write one message for the whole call rather than one per file. A mode that is neither Edit nor Controller gets a similar single message naming the mode. File names go into the trace as format arguments, so braces in a name cannot break the formatting, and a missing name merely prints as empty. File contents are never written.

A test should attach a listener to Trace and check both the text and the unchanged result: a transition, a kept state with an external system, a decision of None, and the single message when acceptance is required. The files in CheckChanges that are passed over can probably be tested the same way, while the accepted and declined cases depend on the user's answer and have to be checked by hand. The resulting states and bodies must match today's in every case, since the new calls only read properties.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using QUARATOR.Business.Core;
@@ -210,6 +211,7 @@
                 {
                     foreach (RFileObject fo in attachedFiles)
                     {
+                        string stateBefore=DescribeState(fo);
                         if (fo.ApplicationState==RFileObjectStates.New)
                         {
                             //фиктивные id надо заменить рабочими иначе сервер не даст сохранить
@@ -240,7 +242,12 @@
                                 fo.ApplicationState=RFileObjectStates.Replaced;
                             }
                         }
-                    }
+                        TraceSaveState(fo, stateBefore, "Edit");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("PrepareToSave (Edit): new files need acceptance, all file states are kept");
                 }
             }
             else if (WorkMode==Presentation.ImageFilesWorkModes.Controller)
@@ -249,6 +256,7 @@
                 // Validate reports beforehand.
                 foreach (RFileObject fo in attachedFiles)
                 {
+                    string stateBefore=DescribeState(fo);
                     ControllerDocAttachedFilesAction ca=GetControllerAction(fo);
                     if (ca==ControllerDocAttachedFilesAction.Approve)
                     {
@@ -301,9 +309,41 @@
                             fo.ApplicationState=RFileObjectStates.Added;
                         }
                     }
-                }
-            }
-        }
+                    TraceSaveState(fo, stateBefore, "Controller, decision "+ca.ToString());
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("PrepareToSave: mode {0} changes no file states", WorkMode);
+            }
+        }
+
+        /// <summary>
+        /// The state text used in the trace. The deleted flag is part of it, since a save may set
+        /// only the flag and leave ApplicationState alone.
+        /// </summary>
+        private static string DescribeState(RFileObject fo)
+        {
+            return String.Format("{0}{1}", fo.ApplicationState, fo.Deleted ? " (deleted)" : "");
+        }
+
+        /// <summary>
+        /// Writes what PrepareToSave did with one file. A file left alone is traced as well, with
+        /// the external system shown because its presence is one reason for that.
+        /// </summary>
+        private void TraceSaveState(RFileObject fo, string stateBefore, string basis)
+        {
+            string stateAfter=DescribeState(fo);
+            if (stateAfter==stateBefore)
+            {
+                Trace.TraceInformation("PrepareToSave ({0}): file {1} keeps state {2}, external system: {3}", basis, fo.Name, stateAfter, HasExternalSystem);
+            }
+            else
+            {
+                Trace.TraceInformation("PrepareToSave ({0}): file {1}: {2} -> {3}", basis, fo.Name, stateBefore, stateAfter);
+            }
+        }
+
         /// <summary>
         /// Runs only in Edit mode and prompts once per matching file. The Boolean value of each
         /// ChangedImageList entry is not read, so having a key is enough to be checked.
@@ -329,9 +369,26 @@
                                 if (im!=null)
                                 {
                                     SetBodyFromImage(kvp.Key, im);
+                                    Trace.TraceInformation("CheckChanges: file {0}: edited image written to the body", kvp.Key.Name);
                                 }
-                            }
-                        }
+                                else
+                                {
+                                    Trace.TraceWarning("CheckChanges: file {0}: changes accepted but no image is kept, body left as loaded", kvp.Key.Name);
+                                }
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("CheckChanges: file {0}: changes declined by the user", kvp.Key.Name);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("CheckChanges: file {0}: change not offered in state {1}", kvp.Key.Name, DescribeState(kvp.Key));
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CheckChanges: file {0}: change not offered, file is stored or deleted, state {1}", kvp.Key.Name, DescribeState(kvp.Key));
                     }
                 }
             }
